The active state of WMS group layers is unreliable once groups are nested. A group looks only at the names of its direct children, so an outer group still reads as active while a layer further down is disabled. Toggling a group also raises no change for layers deeper than its children. Nothing tells a partly active group from an inactive one.

Group state should follow the leaves at any depth. Views need a three-state `ActiveState` (on, off, mixed) to bind a check box to. Every layer covered by a toggle, including those below selected layers, should announce its change, and disabled names should be listed only once.

The active state here is not stored. It is read from the `DisabledLayers` list of the map service view model, which is a good basis because the list stays the only truth. What goes wrong is the reading for groups. A layer without children checks its own name, but a layer with children runs `Layers.All` over the names of its direct children and goes no further. The existing comment says so openly.

That rule works for a flat tree and breaks with a second level. Take a group R with a child group G and a leaf Z, where G holds the leaves X and Y, and let `DisabledLayers` contain only "X". G checks "X" and "Y" and reads false. R checks "G" and "Z", finds neither in the list and reads true. So the outer box is checked over an inner box that is not, and both claim to describe the same layers.

The boolean has a second limit. For a group, false means that at least one child is off, and that covers both a group with everything off and a group with one leaf off. A user looking at a collapsed tree cannot tell whether opening the group is worth the trouble. A check box already has a third state for this, so a nullable boolean is the natural shape: true, false, and null for mixed.

I define `ActiveState` recursively. A leaf answers from its own name exactly as it does now. A group takes the state of its first child and compares the others with it: if all agree, that is the group's state, otherwise it is null. A null child simply carries upward, because either a sibling differs from it or all siblings are mixed too, and both cases give null. In the example, G has X false and Y true and becomes null. R then has null and true and becomes null as well.

`IsActive` stays a plain boolean and becomes `ActiveState ?? false`. Leaves and groups that hold only leaves keep the answer they give today: with children A and B and B disabled, it is still false. The answer differs only where a child is itself a group. In the example R now reads false instead of true, which is the point of the work.

One consequence deserves a careful look. Today an outer group reads false if the name of a child group is in the list, even when every leaf below that child is on. That child itself reads true in this situation, since it never consults its own name. With the recursive rule the outer group agrees with the child. A group's own name may still stay in the list after its leaves are switched on one by one, just as now, and whether the map request cares about that name is something I still have to check in the service.

The setter needs the same depth. It now changes the names for the layer, then walks `Layers` and the selected layers of the service, raising `IsActive` on each. Anything below a direct child gets no notification from it. If R is set to false with nothing selected, G, Z and R raise a change, while X and Y raise none, so their boxes probably keep showing the old value until something else refreshes them.

I therefore collect every covered layer first: this one and the selected ones, each with everything below it, without repeats. Going bottom up, the R example yields X, Y, G, Z and R. Collecting into a list before anything is touched also means that a handler that alters the selection during the notifications cannot disturb the walk. Selected layers still switch along with the toggled one; the only difference is that layers under a selected group now hear about it too.

I also split the work into two passes. At the moment each layer changes its names and immediately raises its event, so a listener that looks at a neighbouring layer at that moment may read a state that is about to change. Writing all names first and notifying afterwards means that each read made on a notification already gives the final answer.

The `isChanging` flag has to grow with this. It is set only on the layer being toggled, so once grandchildren raise events, G would forward the events of X and Y and then raise its own, three times in all. Setting the flag on every covered layer lets each of them raise its change exactly once. A group that is not covered, such as the parent of the toggled layer, does not have the flag set and still forwards what its children report, so the news keeps travelling upward.

Writing names needs one more care. `DisableLayer` passes the result of `GetLayerNames` straight to `AddRange` without looking at what the list already holds, and the names of a group probably include those of its children. Visiting every level would then list "X" once for R, once for G and once for X. If `RemoveRange` takes out one occurrence per call, switching X back on alone would leave it disabled. So only names that are missing are added, each once. I turn them into an array before calling `AddRange`, because a lazy query over the same list would be evaluated while that list changes.

For the notifications I use one small method that raises both `IsActive` and `ActiveState`, and both the setter and the child handler go through it. The handler can keep listening for `IsActive` alone, since every toggle raises that name whether or not the value differs. If some other code raises `IsActive` on a layer directly, that layer's own `ActiveState` would not be announced, so I want to check for such places. `WmsMapServiceViewModel` creates these objects from itself and a `WmsLayer`, and that call needs nothing new.

`ActiveState` should be writable so that a check box can bind to it both ways. True and false go to `IsActive`. Null needs a decision: a box with three states enabled writes null when the user clicks it while it is checked, and there is no sensible mixed state to restore. I treat that click as switching off, which is what the user most likely means. A read-only flag for the mixed case would avoid the question, but every view would then have to combine two values itself. Reading a group costs a walk over its subtree, which I accept, because a stored state could drift away from the list.

Tests should pin the nested example: with only "X" disabled, G and R have a null `ActiveState` and a false `IsActive`, and Z stays true. Setting R to false should raise `IsActive` once on each of the five layers, leave each name in `DisabledLayers` a single time, and allow X alone to be switched on again, after which G and R are mixed. Further cases are writing null to `ActiveState`, a toggle while a selected group lies elsewhere in the tree, and a flat group, whose `IsActive` answers must not move.

@@ -1,9 +1,10 @@
 /*
  * Presents one WMS layer for binding, deriving its active state from the map service view model's
- * shared DisabledLayers list rather than storing it. Setting IsActive adds or removes the names
- * from WmsServer.GetLayerNames for this layer, its child view models and the service's selected
- * layers, then raises one IsActive notification. The legend image is fetched once, lazily, on a
- * background task when Legend is first read.
+ * shared DisabledLayers list rather than storing it. A group's state follows its leaves at any
+ * depth and can be mixed. Setting IsActive adds or removes the names from WmsServer.GetLayerNames
+ * for this layer, the service's selected layers and everything below them, then notifies once per
+ * covered layer. The legend image is fetched once, lazily, on a background task when Legend is
+ * first read.
  */
 #region Namespaces
 
@@ -14,6 +15,7 @@
 using Alrinor.Sprout.Utility.Comparer;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -32,8 +34,8 @@
         private readonly BindableCollection<WmsLayerViewModel> layers;
 
         /// <summary>
-        /// True only while the IsActive setter runs, so child IsActive notifications during a bulk
-        /// toggle are ignored.
+        /// True only while an IsActive setter that covers this layer runs, so child IsActive
+        /// notifications during a bulk toggle are ignored.
         /// </summary>
         private bool isChanging;
 
@@ -48,12 +50,10 @@
 
         #region Properties
 
-        public string Description
-        {
-            get { return wmsLayer.Description; }
-        }
-
-        public bool IsActive
+        /// <summary>
+        /// True when every leaf below this layer is active, false when none is, null when mixed.
+        /// </summary>
+        public bool? ActiveState
         {
             get
             {
@@ -63,30 +63,42 @@
                     return !wmsMapServiceViewModel.DisabledLayers.Contains(wmsLayer.Name);
                 }
 
-                // A parent checks only its direct children's names: with children A and B and B
-                // disabled, the result is false.
-                return Layers.All(l => !wmsMapServiceViewModel.DisabledLayers.Contains(l.Name));
+                bool? state = Layers[0].ActiveState;
+                return Layers.Skip(1).All(l => l.ActiveState == state) ? state : null;
+            }
+            // A three-state check box writes null when clicked while checked; that switches off.
+            set { IsActive = value ?? false; }
+        }
+
+        public string Description
+        {
+            get { return wmsLayer.Description; }
+        }
+
+        public bool IsActive
+        {
+            get
+            {
+                // A mixed group reads as inactive.
+                return ActiveState ?? false;
             }
             set
             {
-                isChanging = true;
+                List<WmsLayerViewModel> affectedLayers = GetAffectedLayers();
+                affectedLayers.ForEach(l => l.isChanging = true);
 
                 if (value)
                 {
-                    wmsMapServiceViewModel.DisabledLayers.RemoveRange(WmsServer.GetLayerNames(wmsLayer));
-                    // Selected layers of the service are switched along with the children, and
-                    // each one raises its own IsActive change.
-                    Layers.Concat(wmsMapServiceViewModel.SelectedLayers).ForEach(EnableLayer);
+                    affectedLayers.ForEach(EnableLayer);
                 }
                 else
                 {
-                    wmsMapServiceViewModel.DisabledLayers.AddRange(WmsServer.GetLayerNames(wmsLayer));
-                    Layers.Concat(wmsMapServiceViewModel.SelectedLayers).ForEach(DisableLayer);
-                }
-
-                isChanging = false;
-
-                NotifyOfPropertyChange(nameof(IsActive));
+                    affectedLayers.ForEach(DisableLayer);
+                }
+
+                // All names are settled by now, so a state read on a notification is final.
+                affectedLayers.ForEach(l => l.NotifyActiveStateChanged());
+                affectedLayers.ForEach(l => l.isChanging = false);
             }
         }
 
@@ -124,7 +136,7 @@
 
         private void OnWmsLayerViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Skipping here lets the setter raise IsActive once at the end instead of once per
+            // Skipping here lets the setter notify once for this layer instead of once per
             // child.
             if (isChanging)
             {
@@ -133,7 +145,7 @@
 
             if (String.Equals(e.PropertyName, nameof(IsActive)))
             {
-                NotifyOfPropertyChange(nameof(IsActive));
+                NotifyActiveStateChanged();
             }
         }
 
@@ -159,16 +171,42 @@
 
         #region Utility
 
+        /// <summary>
+        /// This layer and the selected layers of the service, each with everything below it.
+        /// </summary>
+        private List<WmsLayerViewModel> GetAffectedLayers()
+        {
+            return new[] { this }
+                .Concat(wmsMapServiceViewModel.SelectedLayers)
+                .SelectMany(l => l.GetLayersBottomUp())
+                .Distinct()
+                .ToList();
+        }
+
+        private IEnumerable<WmsLayerViewModel> GetLayersBottomUp()
+        {
+            return Layers.SelectMany(l => l.GetLayersBottomUp()).Concat(new[] { this });
+        }
+
+        private void NotifyActiveStateChanged()
+        {
+            NotifyOfPropertyChange(nameof(IsActive));
+            NotifyOfPropertyChange(nameof(ActiveState));
+        }
+
         private void EnableLayer(WmsLayerViewModel sl)
         {
             wmsMapServiceViewModel.DisabledLayers.RemoveRange(WmsServer.GetLayerNames(sl.wmsLayer));
-            sl.NotifyOfPropertyChange(nameof(IsActive));
         }
 
         private void DisableLayer(WmsLayerViewModel sl)
         {
-            wmsMapServiceViewModel.DisabledLayers.AddRange(WmsServer.GetLayerNames(sl.wmsLayer));
-            sl.NotifyOfPropertyChange(nameof(IsActive));
+            // Each name is listed once, so that enabling a single layer later takes it out again.
+            string[] names = WmsServer.GetLayerNames(sl.wmsLayer)
+                .Where(n => !wmsMapServiceViewModel.DisabledLayers.Contains(n))
+                .Distinct()
+                .ToArray();
+            wmsMapServiceViewModel.DisabledLayers.AddRange(names);
         }
 
         private Byte[] GetLegendData()
